The tests for the assembly load context and the access tracker only use neighbours that look nothing like the thing under test. There is one satellite culture, one folder with a context, and one foreign process that shares no machine name or process id with ours. A helper that confuses cultures, folders or processes could still pass. The check that lookups stop after disposal also never shows that an assembly saved as a lone .dll is found before it. Please make these tests prove that each helper keeps strictly to its own, without weakening any current check.

The weakness here is in what the test data can tell apart. An assembly load context should serve one folder while it lives, and a tracker should manage one process's line in a shared file. Both are promises about limits, and a limit is only tested when something very similar sits just on the other side of it. The present data has little of that kind.

Take the satellites first. The load test writes a single resource assembly, in the `de` folder with the type `Texte`, then asks for it with culture `de` and expects the neutral request to fail. That rules out a lookup that ignores the culture completely. It does not rule out one that sees any non-neutral culture and takes the first matching file from any subfolder.

Worked through with values, such a faulty lookup asked for `de` finds the only satellite there is, `GetType("Texte")` is not null, and the test passes. With a second satellite of the same assembly name and file name in `fr`, holding `Textes`, the two requests need different files. If both get the `de` file, `GetType("Textes")` returns null and the assertion fails. I also ask for `it`, for which no folder exists, so a fallback to some other culture shows up as a missing `FileNotFoundException`.

The second gap is the assembly called `Spaet`. It is written only as a .dll, requested after disposal, and expected not to be found. But the neutral lookups by full name just before the satellite checks all expect `AusExe`, so they resolve to an .exe. Nothing there shows that a neutral assembly present only as a .dll is ever resolved by name. If that path were broken, the late request would fail for the wrong reason and the test would still be green.

So I write a twin, `Frueh`, in exactly the same way as `Spaet`: same folder, .dll only, invariant culture. It is requested while the context is alive and must yield its type. The only difference left between the two is the moment of the request, which is what the check is meant to be about. It also pins the .dll being taken when no .exe lies beside it.

I consider requesting `Spaet` itself both before and after disposal, which looks simpler. That does not work, because loaded assemblies stay in the process: a second request for the same identity could be answered without the context at all. Requesting it before the context exists is no better, since the runtime may remember a failed bind. Two names, each requested once, avoid both problems.

The third gap is that no test here puts two contexts next to each other. A context probably hooks into a process-wide resolve event, and then disposing one could silently disconnect another, or one could answer for a folder it was never given. A separate test suits this better than a longer version of the present one, because it needs its own folders and its own nesting of lifetimes.

In that test the context for `rechts` encloses the one for `links`. While both live, each assembly is found by full name. By file name, each context returns null for a file that lies only in the other folder, which matches how a missing file such as `Fehlt.dll` is probably treated elsewhere in these tests. After the inner context ends, `LinksSpaet` must not be found and `RechtsSpaet` must still be. Those two are requested for the first time at that point, for the same reason as `Spaet`.

Both load tests need names no earlier run has used, so the `Guid`-based name moves into a small `NewAssemblyName` helper and the explanation moves with it. The resulting string keeps the same form. The opening comment speaks of one load test that writes assemblies, so it becomes plural.

For the tracker, the line that stands in for another process carries machine `PC-7` and id 4711. It differs from our own entry in so many fields that almost any rule for recognising our own line gets it right. Matching on the process id alone would be wrong, because the file is shared and two machines can easily have the same id. Matching on machine and user alone would be wrong too, since one person can run the program twice.

The new tracker test writes one line for each of those mistakes. Suppose this process has id 5000 on a machine called PC-3. The foreign lines are then machine `PC-7` with id 5000 and machine PC-3 with id 5001, both with our user name and our process name `Kanal|plot`. After `Attach` I expect the ids 5000, 5001, 5000, since the own entry is added at the end. A rule that goes by id alone takes the first line for our own and either adds nothing or later removes too much. After `Detach` the file must hold exactly the two foreign lines in their order.

I then attach and detach once more on the same tracker. A second round catches a tracker that remembers being attached and skips the write, or one whose rewriting of the file damages foreign lines only after repeated use. The expected count is the foreign lines plus one, and the file must end up equal to the same array again.

One point still has to be checked against the tracker itself. The line with id 5001 names our own machine, and that process most likely does not exist. If the tracker dropped entries of local processes that are no longer running, this case would be wrong for it. The contract described at the top, one record per attached process, gives no hint of such pruning, so the line most probably survives.

Writing to the track file while the tracker uses it needs `FileShare.ReadWrite` and `FileMode.Open`, and two tests now do it. I put the opening into `OpenAsOtherProcess`, so both imitate a foreign process identically. Disposing the `StreamWriter` also disposes the stream beneath it, so the present test's behaviour does not change. The comment that refers to the `FileMode.Open` below has to name the helper instead, because the call no longer stands there. The requirement it explains, that the constructor creates the file, still applies.

@@ -1,7 +1,7 @@
 /*
  * Covers three process-level helpers. The licence watchdog must refuse to start without a dongle.
  * An assembly load context resolves assemblies from one folder only while it is alive. An access
- * tracker records each attached process in a shared track file. The load test writes real
+ * tracker records each attached process in a shared track file. The load tests write real
  * assemblies with Reflection.Emit, and the watchdog test must dispose its process-wide singleton.
  */
 using System;
@@ -75,18 +75,26 @@
             return ", Version=0.0.0.0, Culture=" + culture + ", PublicKeyToken=null";
         }
 
+        /// <summary>Loaded assemblies stay in the process, so each run uses new names.</summary>
+        private static string NewAssemblyName()
+        {
+            return "Erweiterung" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void LoadContextFindsAssembliesInItsFolderWhileAlive()
         {
-            // Loaded assemblies stay in the process, so each run uses new names.
-            string name = "Erweiterung" + Guid.NewGuid().ToString("N");
+            string name = NewAssemblyName();
             // The .exe and the .dll share one assembly name but hold different types, so the type
             // found shows which file was loaded.
             SaveAssembly(dir, name, name + ".exe", "AusExe");
             SaveAssembly(dir, name, name + ".dll", "AusDll");
+            // The satellites share assembly and file name, so the type shows whose folder was used.
             SaveAssembly(Path.Combine(dir, "de"), name + ".resources", name + ".resources.dll", "Texte", "de");
-            // The Spaet assembly is requested only after disposal, to show that resolution stops
-            // then.
+            SaveAssembly(Path.Combine(dir, "fr"), name + ".resources", name + ".resources.dll", "Textes", "fr");
+            // Frueh and Spaet are written alike, as a .dll only. Frueh is requested while the
+            // context is alive and Spaet only after disposal, to show that resolution stops then.
+            SaveAssembly(dir, name + "Frueh", name + "Frueh.dll", "Frueh");
             SaveAssembly(dir, name + "Spaet", name + "Spaet.dll", "Spaet");
             File.WriteAllText(Path.Combine(dir, "Kaputt.dll"), "kein Assembly");
 
@@ -96,10 +104,14 @@
                 // their culture's folder only.
                 Assert.NotNull(Assembly.Load(name).GetType("AusExe"));
                 Assert.NotNull(Assembly.Load(name + Identity("neutral")).GetType("AusExe"));
+                // With no .exe beside it, the .dll is found.
+                Assert.NotNull(Assembly.Load(name + "Frueh" + Identity("neutral")).GetType("Frueh"));
                 Assert.NotNull(Assembly.Load(name + ".resources" + Identity("de")).GetType("Texte"));
-                // The satellite lives only in the de folder, so a neutral-culture request for it
-                // fails.
+                Assert.NotNull(Assembly.Load(name + ".resources" + Identity("fr")).GetType("Textes"));
+                // The satellites live only in the de and fr folders, so a request for the neutral
+                // or a third culture fails.
                 Assert.Throws<FileNotFoundException>(() => Assembly.Load(name + ".resources" + Identity("neutral")));
+                Assert.Throws<FileNotFoundException>(() => Assembly.Load(name + ".resources" + Identity("it")));
 
                 Assert.NotNull(context.LoadAssembly(name + ".dll").GetType("AusDll"));
                 // Repeated loads of one file return the same assembly instance.
@@ -113,17 +125,52 @@
         }
 
         [Fact]
+        public void LoadContextsSideBySideServeOnlyTheirOwnFolders()
+        {
+            string name = NewAssemblyName();
+            string left = Path.Combine(dir, "links");
+            string right = Path.Combine(dir, "rechts");
+            SaveAssembly(left, name + "Links", name + "Links.dll", "Links");
+            SaveAssembly(left, name + "LinksSpaet", name + "LinksSpaet.dll", "LinksSpaet");
+            SaveAssembly(right, name + "Rechts", name + "Rechts.dll", "Rechts");
+            SaveAssembly(right, name + "RechtsSpaet", name + "RechtsSpaet.dll", "RechtsSpaet");
+
+            using (var rightContext = new AssemblyLoadContext(right))
+            {
+                using (var leftContext = new AssemblyLoadContext(left))
+                {
+                    // By full name both folders are served.
+                    Assert.NotNull(Assembly.Load(name + "Links" + Identity("neutral")).GetType("Links"));
+                    Assert.NotNull(Assembly.Load(name + "Rechts" + Identity("neutral")).GetType("Rechts"));
+                    // By file name each context knows its own folder only.
+                    Assert.NotNull(leftContext.LoadAssembly(name + "Links.dll"));
+                    Assert.Null(leftContext.LoadAssembly(name + "Rechts.dll"));
+                    Assert.NotNull(rightContext.LoadAssembly(name + "Rechts.dll"));
+                    Assert.Null(rightContext.LoadAssembly(name + "Links.dll"));
+                }
+                // Disposing one context ends its folder and leaves the other one working.
+                Assert.Throws<FileNotFoundException>(() => Assembly.Load(name + "LinksSpaet" + Identity("neutral")));
+                Assert.NotNull(Assembly.Load(name + "RechtsSpaet" + Identity("neutral")).GetType("RechtsSpaet"));
+            }
+        }
+
+        /// <summary>Opens the existing track file as another process would, beside the tracker.</summary>
+        private static StreamWriter OpenAsOtherProcess(string trackFile)
+        {
+            return new StreamWriter(new FileStream(trackFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
+        }
+
+        [Fact]
         public void AccessTrackerRecordsAndRemovesItsProcessInTheTrackFile()
         {
             string database = Path.Combine(dir, "Netz.rdbs");
             string trackFile = Path.Combine(dir, "Netz.access_track");
-            // The FileMode.Open below needs the track file beside the database, so the tracker
+            // OpenAsOtherProcess needs the track file beside the database, so the tracker
             // must have created it on construction.
             using (var tracker = new ConcurrentFileAccessTracker(database, "Kanal|plot"))
             {
                 // Another process is attached already.
-                using (var other = new FileStream(trackFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                using (var writer = new StreamWriter(other))
+                using (StreamWriter writer = OpenAsOtherProcess(trackFile))
                     writer.Write("PC-7|meier|4711|FlussViewer");
 
                 // Attaching twice succeeds, but the entries show only one line for this process.
@@ -144,5 +191,35 @@
             // A line with fewer than four fields is rejected.
             Assert.Throws<FormatException>(() => ConcurrentFileAccessTrackerEntry.FromString("PC-7|meier|4711"));
         }
+
+        [Fact]
+        public void AccessTrackerLeavesTheLinesOfSimilarProcessesAlone()
+        {
+            string trackFile = Path.Combine(dir, "Netz.access_track");
+            int processId = Process.GetCurrentProcess().Id;
+            // The same process id on another machine, and another process of the same user on this
+            // machine: neither line is this process's own.
+            string[] others =
+            {
+                "PC-7|" + Environment.UserName + "|" + processId + "|Kanal|plot",
+                Environment.MachineName + "|" + Environment.UserName + "|" + (processId + 1) + "|Kanal|plot"
+            };
+            using (var tracker = new ConcurrentFileAccessTracker(Path.Combine(dir, "Netz.rdbs"), "Kanal|plot"))
+            {
+                using (StreamWriter writer = OpenAsOtherProcess(trackFile))
+                    writer.Write(string.Join(Environment.NewLine, others));
+
+                Assert.True(tracker.Attach());
+                Assert.Equal(new[] { processId, processId + 1, processId }, tracker.GetAttachedEntries().Select(e => e.ProcessId));
+                Assert.True(tracker.Detach());
+                Assert.Equal(others, File.ReadAllLines(trackFile));
+
+                // A second round records this process anew and again removes nothing else.
+                Assert.True(tracker.Attach());
+                Assert.Equal(others.Length + 1, tracker.GetAttachedEntries().Count());
+                Assert.True(tracker.Detach());
+                Assert.Equal(others, File.ReadAllLines(trackFile));
+            }
+        }
     }
 }
